The schedules dialog shows a checked list of schedules, but there is no quick way to tick or untick all of them. With a long list the user has to click every row one by one, which is slow and easy to get wrong. The dialog should offer one-click "select all" and "clear all" actions next to the list.

The form lays out a `schedulesListBox` as a `CheckedListBox` with `CheckOnClick = true`, filling the area between the region combo box and the button row. The bottom row holds only `okButton` at x=172 and `cancelButton` at x=253. The space from x=12 to x=168 is empty. Items can only change state through individual clicks, so a user who wants every schedule (probably the common case when a region is picked) has to click each entry. The free space on the left of the button row is the natural place for two bulk-action buttons.

I would rather wire the two buttons with small lambdas that call one private helper, `SetAllSchedulesChecked(bool)`, than split the work into two named handlers. Adding named handlers would mean touching the constructor file, and the behaviour is purely a view concern on the list box this file already owns. The helper walks `Items.Count` and calls `SetItemChecked(i, isChecked)`, which is the same API a click uses. Any `ItemCheck` or `ItemChecked` logic that may live in the companion code therefore still runs per item and is not bypassed. The buttons go into `Controls.AddRange` before `okButton`, so the tab order runs from the list to the bulk buttons, then OK and Cancel. Neither new button gets a `DialogResult`, so clicking them does not close the dialog. `AcceptButton` and `CancelButton` stay as they are.

For edge cases, an empty list makes the loop a no-op. When the region changes and the list is probably repopulated by the preset handler, the buttons act on whatever items are present at click time, because they hold no state. The buttons sit at (12, 282) and (93, 282), each 75×23, matching the existing button size and row. The second ends at x=168 and leaves a gap before OK at 172. The client size stays 340×317. A test should check that after clicking the select-all button `CheckedItems.Count` equals `Items.Count`, that after clearing it is 0, and that `DialogResult` is still `None`.

As an example, take a list of five schedules with two ticked. Today it takes three separate clicks to tick them all, or two to clear them. With the new buttons, one click on "Выбрать все" gives five checked and one click on "Снять все" gives zero. Nothing a caller relies on changes. The constructor signature and `InitializeComponent()` call are untouched, and the existing controls keep their positions, texts and handlers.

@@ -12,6 +12,16 @@
         private CheckedListBox schedulesListBox;
         private Button okButton;
         private Button cancelButton;
+        private Button selectAllButton;
+        private Button clearAllButton;
+
+        private void SetAllSchedulesChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.schedulesListBox.Items.Count; i++)
+            {
+                this.schedulesListBox.SetItemChecked(i, isChecked);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -22,14 +32,18 @@
             this.schedulesListBox = new CheckedListBox { Location = new Point(12, 72), Size = new Size(316, 200), CheckOnClick = true, IntegralHeight = false };
             this.okButton = new Button { Location = new Point(172, 282), Size = new Size(75, 23), Text = "OK" };
             this.cancelButton = new Button { Location = new Point(253, 282), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.selectAllButton = new Button { Location = new Point(12, 282), Size = new Size(75, 23), Text = "Выбрать все" };
+            this.clearAllButton = new Button { Location = new Point(93, 282), Size = new Size(75, 23), Text = "Снять все" };
             this.SuspendLayout();
             this.networkComboBox.SelectedIndexChanged += new System.EventHandler(this.networkComboBox_SelectedIndexChanged);
             this.presetComboBox.SelectedIndexChanged += new System.EventHandler(this.presetComboBox_SelectedIndexChanged);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.selectAllButton.Click += (sender, e) => this.SetAllSchedulesChecked(true);
+            this.clearAllButton.Click += (sender, e) => this.SetAllSchedulesChecked(false);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(340, 317);
-            this.Controls.AddRange(new Control[] { this.networkLabel, this.networkComboBox, this.presetLabel, this.presetComboBox, this.schedulesListBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.networkLabel, this.networkComboBox, this.presetLabel, this.presetComboBox, this.schedulesListBox, this.selectAllButton, this.clearAllButton, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
